In the arena, the avatar can only be walked by tapping: a finger kept on the ground does nothing until it lifts, so steering a longer route takes a string of separate taps. Please add an opt-in setting, off by default, that lets a player hold a finger on the ground and have the avatar keep walking towards it, following as it slides. A held finger only walks and never attacks, and lifting it must not count as a tap. Holding a UI element must not start a walk, and a skill press must stop one. Quick taps and fast-drag gestures should keep working.

Update looks at the first touch and acts on three phases. Began saves the position and clears gesto, Moved checks for a fast drag, and Ended leads to the tap unless gesto is set. Nothing responds to TouchPhase.Stationary, and Moved only ever idles the avatar. A finger resting on the ground is therefore invisible to the game until it lifts, and even then Move casts from the Began position and not from where the finger has ended up. Steering around something means lifting and tapping again for each leg.

The missing piece is a state between Began and Ended. I want a touch that has lasted long enough to become a follow, during which the avatar gets a fresh walk order at intervals from the finger's current position. Both Moved and Stationary have to feed it, since a finger that is held perfectly still reports Stationary and one that slides reports Moved. One method called from both phases keeps the rule in a single place.

The obvious shortcut is to call Move repeatedly while the finger is down. That is wrong on two counts. It casts from the Began point, so sliding would steer nothing, and it tries enemies first, while FieldTouch turns a ground hit near an enemy into an attack. A held finger would then fire attacks or spend a selected skill every time it passed somebody. So the follow does its own cast against layer 8 only, with the 100 unit reach, and passes the hit straight to MoveTo. If the cast misses the ground, no order is given.

Timing needs two numbers. A delay of .35 seconds separates a tap from a hold, and an interval of .2 seconds keeps MoveTo from being called every frame, which is probably costly if it plans a path. I make both public next to the switch so they can be tuned per scene. I leave deltaTimetoTapmin alone, because scenes may already store a value for it. The switch itself defaults to false, so the present controls remain until someone asks for the new one.

Take a finger that lands on open ground at 10.0 seconds, stays still and lifts at 11.0. Today nothing happens for that whole second, and then one tap is handled. With the option on, the first order goes out on the first frame at or after 10.35, further ones follow roughly every .2 seconds, and the lift at 11.0 only ends the follow. With the option off, the same touch is still one tap on release.

The gesture rule needs an exception. A frame with 30 pixels of movement is over the limit of 20, so today it calls ToIdle and sets gesto. If that comes 0.1 seconds into a touch, it should still do exactly that, and gesto then keeps the follow from starting for the rest of the touch. If it comes while the avatar is already following, the player is steering, and idling would halt the walk mid-slide. So the check applies only when no follow is active. A slow drag of 10 pixels a frame was never a gesture, and it simply becomes a follow aimed at the finger's current place.

UI is the trap here. A long press on a button would otherwise send the avatar to the ground behind it. I test IsPointerOverGameObject with the touch's fingerId during the wait, not in Began, because the event system may not have processed the new touch yet on that first frame. Once the finger has been seen over UI, the hold is blocked until the next Began, so sliding off a button does not start a walk either. A finger that is already following may pass over UI without losing the walk.

Skill presses matter as well. SkillButtons calls SkillButton on this component, which suppresses taps through ignoreTouch for 0.45 seconds, and Update returns early during that time. Without care, a finger still down afterwards would resume walking and could override the skill. Marking the hold as blocked in that early return prevents it. The follow flag stays set on purpose, so lifting that finger later is still swallowed and does not become a tap at the old Began point. Began clears both flags for the next touch.

Ended checks the follow flag before gesto and returns. I do not issue a last order there: the avatar finishes the walk it was last given, which is at most about one interval behind the finger. When a follow begins I also point the free-look camera at the avatar, as a clean release does, so that a held walk is not steered from a view left on something else.

Tests should pin the off state first: a long still press gives no order before release and one tap on it. With the option on, they should cover a release before .35 seconds remaining a tap, repeated orders tracking a sliding finger, no attack when the finger crosses an enemy, no tap on release, a hold begun on UI staying put, and a skill press mid-hold ending the walk for that touch.

@@ -4,6 +4,8 @@
  * free-look camera at the avatar and calls Move. Move casts from the Began position to pick an
  * enemy, an ally or the ground, and FieldTouch turns a ground hit into an attack on a nearby enemy
  * or a move. SkillButton suppresses taps for 0.45 seconds through ignoreTouch.
+ * With holdToMove on, a finger held on the ground makes the avatar walk after it instead, and the
+ * release that ends such a hold is not a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
 		public float deltaTimetoTapmin = .45f;  
 		public int currentSkill = 1;
 
+		// Hold to move: seconds before a touch becomes a hold, and seconds between walk orders.
+		public bool holdToMove = false;
+		public float holdDelay = .35f;
+		public float holdInterval = .2f;
+
+		bool following;
+		bool holdBlocked;
+		float holdStart;
+		float nextHoldMove;
+
 		private bool  poderS;
 
 		void Start()
@@ -37,6 +49,8 @@
 
 			if (ignoreTouch)
 			{
+				// A finger still down after a skill press must not start or resume a walk.
+				holdBlocked = true;
 				return;
 			}
 			currentSkill = SkillButtons.currentSkill;
@@ -54,20 +68,35 @@
 					case TouchPhase.Began:
 						point = Input.GetTouch(0).position;
 						gesto = false;
+						following = false;
+						holdBlocked = false;
+						holdStart = Time.time;
 						break;
 					case TouchPhase.Moved:
 				
 						// More than 20 pixels of movement in one frame counts as a gesture, so the
-						// release that follows neither moves nor attacks.
-						if (Input.GetTouch (0).deltaPosition.magnitude > 20) {
+						// release that follows neither moves nor attacks. During a hold it only steers.
+						if (!following && Input.GetTouch (0).deltaPosition.magnitude > 20) {
 							PlayersManager.Instance.Avatar.ToIdle ();
 							gesto = true;
 						}
-
-
+						HoldMove(Input.GetTouch(0));
+
+
+						break;
+
+					case TouchPhase.Stationary:
+						HoldMove(Input.GetTouch(0));
 						break;
 
 					case TouchPhase.Ended:
+
+					// The end of a hold is not a tap; the avatar finishes its last walk order.
+					if (following)
+					{
+						following = false;
+						return;
+					}
 
 
 					if (gesto)
@@ -110,6 +139,44 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Walks the avatar towards a finger held longer than holdDelay. Never attacks.
+		/// </summary>
+		void HoldMove(Touch touch)
+		{
+			if (!holdToMove || gesto || holdBlocked)
+			{
+				return;
+			}
+			if (!following)
+			{
+				// A touch seen over the UI while waiting never becomes a hold.
+				if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+				{
+					holdBlocked = true;
+					return;
+				}
+				if (Time.time - holdStart < holdDelay)
+				{
+					return;
+				}
+				following = true;
+				Camera.main.transform.parent.parent.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(PlayersManager.Instance.Avatar.transform);
+			}
+			if (Time.time < nextHoldMove)
+			{
+				return;
+			}
+			nextHoldMove = Time.time + holdInterval;
+
+			// Only the ground layer is cast against, from where the finger is now.
+			RaycastHit hit;
+			if (Physics.Raycast(Camera.main.ScreenPointToRay((Vector3)touch.position), out hit, 100, 1 << 8))
+			{
+				PlayersManager.Instance.Avatar.MoveTo(hit.point);
+			}
+		}
 
 		void Move()
 		{
